Loading the clinic sales invoice form repeats the same dropdown setup six times: four account dropdowns, the currency dropdown and the tax rate dropdown. Each copy spells out the displayed column, the stored ID and two captioned popup columns, so a change to how these lists look has to be made six times and can easily miss one. Please have that shared setup described once, with each dropdown stating only what differs. Nothing should change for the user: same entries, displayed text, stored values, column order and captions, and the same catalog queries in the same order.

Load currently configures six dropdowns by hand in exactly the same shape: cmbTaiKhoanGiaVon and cmbTaiKhoanKho for the stock voucher, then cmbTaiKhoanNo, cmbTaiKhoanVat, cmbTienTe and cmbThueSuat for the header. Each takes six statements: fetch a DataView into a local, assign it to DataSource, set DisplayColumn, set ValueColumn to ID, and add two visible columns. Only three things vary between them: the control, the view, and the short column that is displayed together with its caption.

The weakness is maintenance rather than a wrong result. All six copies agree today, but nothing holds them together. Someone who wants a different caption for the name column, or a fixed width for it, has to find every block, and the two stock-voucher blocks are written apart from the four header ones. A missed block would compile and run, and simply look different from its neighbours. The repetition also hides the useful fact in this stretch of Load, namely which catalog feeds which control.

What makes one description possible is that the displayed column is always also the first popup column. For the accounts that is SoHieu with the caption "Số hiệu"; for currency and tax rate it is Ma with the caption "Mã". The second column is Ten with the caption "Tên" in all six, and the stored value is always ID. So a single private method, BindCodeDropDown, needs only the dropdown, the view, the code column and its caption. It performs the same five assignments and calls in the same order as the blocks do now.

I consider a narrower method that handles only the accounts and runs the account query itself. It would make the four account calls shorter, but it leaves the currency and tax rate blocks as two more copies of the same shape, or needs a second method beside it. Passing the view in covers all six, and it keeps the catalog query readable at the place where the control is named.

The other tempting step is to fetch the TaiKhoanCapThapNhat accounts once and give the same DataView to all the account dropdowns. I am not doing that. A DataView carries its own filter and sort, and a search dropdown probably touches one or both while the user types, so a shared view could let one control affect another. It would also change how many times the catalog is asked. Each call therefore still evaluates DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView for itself, and the method's summary says that callers pass a view of their own.

Take cmbTaiKhoanGiaVon as an example. Under the present lines it ends up with DisplayColumn "SoHieu", ValueColumn "ID", and popup columns SoHieu captioned "Số hiệu" and Ten captioned "Tên". Under the new lines the call passes "SoHieu" and "Số hiệu"; the method uses the first for both DisplayColumn and the first visible column, then adds Ten, so the control holds the same four settings. For cmbThueSuat the arguments are "Ma" and "Mã", which gives DisplayColumn "Ma", ValueColumn "ID", and columns Ma captioned "Mã" and Ten captioned "Tên", again exactly what it has now.

Order and failure behaviour deserve a check as well. Each view is evaluated as an argument just before its own dropdown is configured, which is when the local is assigned today. If the currency query throws, the accounts before it are already bound and the tax rate is not, as at present. The method catches nothing, so an exception leaves it unchanged and reaches whatever handling already surrounds the call. The only trace of the refactor there is one more frame in the stack when a failure happens while a control is being configured.

The six locals such as dvTaiKhoanNo and dvTienTe go away, since each only carries a view from one line to the next. All six are declared as DataView, so the parameter type is certain to fit, and DataSource already accepts that type. The method needs nothing from the form instance, so it is private and static. The existing comment above the stock-voucher accounts, which says they list TaiKhoanCapThapNhat accounts, display SoHieu and store ID, remains true and stays as it is.

I leave the payment method dropdown alone. Its two visible columns look similar, but it displays Ten, its second column, so it does not fit this method, and it is not one of the six. Outside the form nothing moves: one caller creates it from a voucher alone and another from a voucher, a clinic ticket and a reason text, and neither constructor is touched.

A test should open the form for a new voucher and for a saved one and, for each of the six dropdowns, pin the display column, the value column, and the popup columns with their order and captions. It should also confirm that the four account dropdowns hold four distinct views, because that is the property a later tidy-up is most likely to lose.

@@ -312,6 +312,21 @@
             }
         }
         #endregion
+        #region Đưa dữ liệu vào combobox
+        /// <summary>
+        /// Binds a dropdown that shows a short code. The code column is displayed and comes first
+        /// in the popup, Ten comes second, and ID is the stored value. Callers pass a view of their
+        /// own, so no two dropdowns share one.
+        /// </summary>
+        private static void BindCodeDropDown(CustomControls.MultiSearchDropDown dropDown, DataView source, string codeColumn, string codeCaption)
+        {
+            dropDown.DataSource = source;
+            dropDown.DisplayColumn = codeColumn;
+            dropDown.ValueColumn = "ID";
+            dropDown.AddVisibleColumn(codeColumn, codeCaption);
+            dropDown.AddVisibleColumn("Ten", "Tên");
+        }
+        #endregion
         #region Sự kiện form
         /// <summary>
         /// Runs two separate try blocks, so a failure while binding the stock voucher and the grid
@@ -357,19 +372,8 @@
 
                 // Both stock-voucher account dropdowns list accounts of type TaiKhoanCapThapNhat,
                 // display SoHieu and store ID.
-                DataView dvTaiKhoanGiaVon = DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView;
-                cmbTaiKhoanGiaVon.DataSource = dvTaiKhoanGiaVon;
-                cmbTaiKhoanGiaVon.DisplayColumn = "SoHieu";
-                cmbTaiKhoanGiaVon.ValueColumn = "ID";
-                cmbTaiKhoanGiaVon.AddVisibleColumn("SoHieu", "Số hiệu");
-                cmbTaiKhoanGiaVon.AddVisibleColumn("Ten", "Tên");
-
-                DataView dvTaiKhoanKho = DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView;
-                cmbTaiKhoanKho.DataSource = dvTaiKhoanKho;
-                cmbTaiKhoanKho.DisplayColumn = "SoHieu";
-                cmbTaiKhoanKho.ValueColumn = "ID";
-                cmbTaiKhoanKho.AddVisibleColumn("SoHieu", "Số hiệu");
-                cmbTaiKhoanKho.AddVisibleColumn("Ten", "Tên");
+                BindCodeDropDown(cmbTaiKhoanGiaVon, DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView, "SoHieu", "Số hiệu");
+                BindCodeDropDown(cmbTaiKhoanKho, DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView, "SoHieu", "Số hiệu");
 
 
                 /* Hiển thị dữ liệu chứng từ */
@@ -549,33 +553,10 @@
                     cmbPhuongThucThanhToan.AddVisibleColumn("Ma", "Mã");
                     cmbPhuongThucThanhToan.AddVisibleColumn("Ten", "Tên");
 
-                    DataView dvTaiKhoanNo = DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView;
-                    cmbTaiKhoanNo.DataSource = dvTaiKhoanNo;
-                    cmbTaiKhoanNo.DisplayColumn = "SoHieu";
-                    cmbTaiKhoanNo.ValueColumn = "ID";
-                    cmbTaiKhoanNo.AddVisibleColumn("SoHieu", "Số hiệu");
-                    cmbTaiKhoanNo.AddVisibleColumn("Ten", "Tên");
-
-                    DataView dvTaiKhoanVat = DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView;
-                    cmbTaiKhoanVat.DataSource = dvTaiKhoanVat;
-                    cmbTaiKhoanVat.DisplayColumn = "SoHieu";
-                    cmbTaiKhoanVat.ValueColumn = "ID";
-                    cmbTaiKhoanVat.AddVisibleColumn("SoHieu", "Số hiệu");
-                    cmbTaiKhoanVat.AddVisibleColumn("Ten", "Tên");
-
-                    DataView dvTienTe = DanhMucTienTe.GetAll().DataView;
-                    cmbTienTe.DataSource = dvTienTe;
-                    cmbTienTe.DisplayColumn = "Ma";
-                    cmbTienTe.ValueColumn = "ID";
-                    cmbTienTe.AddVisibleColumn("Ma", "Mã");
-                    cmbTienTe.AddVisibleColumn("Ten", "Tên");
-
-                    DataView dvThueSuat = DanhMucThueSuat.GetAll().DataView;
-                    cmbThueSuat.DataSource = dvThueSuat;
-                    cmbThueSuat.DisplayColumn = "Ma";
-                    cmbThueSuat.ValueColumn = "ID";
-                    cmbThueSuat.AddVisibleColumn("Ma", "Mã");
-                    cmbThueSuat.AddVisibleColumn("Ten", "Tên");
+                    BindCodeDropDown(cmbTaiKhoanNo, DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView, "SoHieu", "Số hiệu");
+                    BindCodeDropDown(cmbTaiKhoanVat, DanhMucTaiKhoan.GetByLoaiTaiKhoan(LoaiTaiKhoan.TaiKhoanCapThapNhat).DataView, "SoHieu", "Số hiệu");
+                    BindCodeDropDown(cmbTienTe, DanhMucTienTe.GetAll().DataView, "Ma", "Mã");
+                    BindCodeDropDown(cmbThueSuat, DanhMucThueSuat.GetAll().DataView, "Ma", "Mã");
 
                     // The header voucher's lines are loaded here, while the grid stays bound to
                     // the stock voucher's lines.
